The voice engine wrapper can only ever run at 16 kHz. The rate is a private field that Init sends to native code as the input, output and reverse rate, and nothing in the class can change it. Applications capturing at 8, 32 or 48 kHz must resample first or cannot use the engine at all. Callers also have no way to learn how many samples a frame must hold.

Callers should be able to choose the rate when they construct the engine or when they initialise it, and read back the rate in use and the matching 10 ms frame length. Existing code that relies on the 16 kHz default must keep working unchanged.

Right now the class keeps `sample_rate_hz` as a private field initialised to 16000, and its comment says nothing else in the class changes it. `Init` passes that one value three times to `webrtc_audioprocessing_init`, as the input, output and reverse rates. The rate is therefore a fixed part of the wrapper rather than a setting. The native entry point clearly takes a rate, so the only thing stopping other rates is the managed layer.

A second, related gap sits in the frame-handling comments. `Play` says its buffer length is "whatever native code expects for one frame", and `Record` gives a 160-element example. Both assume 16 kHz without saying so. A caller has to know the audio processing convention of 10 ms frames and work out the sample count by hand. Once the rate can vary, that count has to be exposed, because the buffers handed to `Play`, `Play_int`, `Record` and `Record_int` have to match it.

I want two ways in. The first is a constructor that takes the rate, for callers who know up front what their device delivers. The second is an `Init` overload that takes the rate as its first argument, for callers who build the engine early and only learn the rate later. The existing parameterless constructor chains to the new one with a `DefaultSampleRateHz` constant of 16000. The existing four-argument `Init` keeps its signature and body. So `new WebRTC_VoiceEngine()` followed by `Init(1, 1, 1, 1)` still sends 16000 three times, exactly as today. The new overload has five int parameters, so a four-argument call cannot bind to it and there is no overload ambiguity.

I considered a public setter on a rate property instead. It would let the rate change between `Init` and `Record` without native code ever being told, and the managed and native sides would then disagree about frame length. Tying every change of rate either to construction, before any native init, or to a native init call keeps the two sides in step. The property is read-only for that reason.

The overload's behaviour on failure matters. If native code rejects a rate, the engine should not claim to be running at it. So the overload sends the new rate to native code and stores it in `sample_rate_hz` only when the status is 0. A refused rate leaves `SampleRateHz` and `SamplesPerFrame` reporting whatever was in force before. The status itself is still returned unchanged, matching the file's convention that native status codes pass straight through.

Validation is the next question. I do not want the managed side to guess which rates the native library supports. That list belongs to native code, and `Init` already reports refusal through its status. The managed side does have one rule of its own: a 10 ms frame must hold a whole number of samples, or `SamplesPerFrame` would silently truncate. So the check is only that the rate is positive and divisible by 100. Anything else throws `ArgumentOutOfRangeException` naming `sampleRateHz`, from both the constructor and the overload. One private static helper does the check so the two cannot drift apart. The exception is thrown before any native call, so nothing is half-configured.

Some examples. `new WebRTC_VoiceEngine(48000)` stores 48000. `SamplesPerFrame` returns 480, and a later four-argument `Init` sends 48000 for all three rates. A 480-element `outbuffer` to `Record` gives a 1920-byte block, and 480 floats are copied back. Under the present code the same caller would have had 16000 sent to native code no matter what, and `Play` would have been fed 480-sample frames where native code expects 160.

`new WebRTC_VoiceEngine(22050)` throws because 22050 modulo 100 is 50. `new WebRTC_VoiceEngine(0)` and negative rates throw because they are not positive. `new WebRTC_VoiceEngine(44100)` is accepted with `SamplesPerFrame` of 441. Whether native code takes it is left to `Init`'s status, which is the honest place for that answer.

For the default path, `new WebRTC_VoiceEngine()` gives `SampleRateHz` 16000 and `SamplesPerFrame` 160. The field still starts at `DefaultSampleRateHz` even before the chained constructor body runs, so there is no window in which it holds anything else. The program's existing callers construct with no arguments, call `Create`, then `Init(1, 1, 1, 1)` or a test variant like `Init(1, 1, 1, 4)`, and then feed frames. None of that changes: same signatures, same native arguments, same returned statuses.

`Create` does not touch the rate, and I leave it alone. The rate only reaches native code through `webrtc_audioprocessing_init`, and `Create` must be called before either `Init`. The overload therefore works against the same handle the existing `Init` does, and if `Create` was skipped it behaves exactly as the existing `Init` would.

The comments need mending so they do not become false. The file header says all three rates are fixed at `sample_rate_hz`. It should instead say the rate comes from the constructor, defaults to 16000, can be replaced through `Init`, and that frames are rate/100 samples. The field comment's "nothing else in the class changes it" is no longer true. The `Play` and `Record` summaries should point at `SamplesPerFrame` rather than leave the length implicit. The `Record` example is kept and extended: 160 elements at 16000 Hz, 640 bytes, 160 floats copied, plus the 48000 Hz figures. `Play_int` has no summary today, and I give it one so the short path documents the same frame rule.

I am deliberately not adding length checks to `Play`, `Record` and the short variants that would throw on a buffer of the wrong size. Existing callers pass frames whose lengths I would only be guessing at. `TestCopyArray` is also intentionally called with arrays of other sizes. Turning a documented expectation into an exception here would risk breaking callers that work today. The `Record_int` block is still sized at four bytes per element, and I leave that as it is because it only over-allocates.

Tests should pin down several things. The parameterless constructor reports 16000 and 160. A constructor given 8000, 32000 or 48000 reports that rate and rate/100. Rates of 0, -16000 and 22050 throw `ArgumentOutOfRangeException` from both the constructor and the overload. After a successful `Init(48000, 1, 1, 1, 1)` on a created engine, `SampleRateHz` is 48000 and `Play`/`Record` with 480-sample frames return 0. When native code refuses a rate, the overload returns its nonzero status and `SampleRateHz` keeps its earlier value. The existing sequence of `Create`, four-argument `Init`, `Play` and `Record` with 160-sample frames must keep returning the same statuses it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native audio processing library through P/Invoke, keeping one native handle per instance
  * in _handle. Create must run first because it stores the handle that every later call passes back
- * to native code. Init then configures it, with all three sample rates fixed at sample_rate_hz.
+ * to native code. Init then configures it, with all three sample rates set to sample_rate_hz, which
+ * the constructor takes (16000 Hz by default) and an Init overload can replace. Every frame covers
+ * 10 ms, so SamplesPerFrame is sample_rate_hz / 100.
  * Play hands frames to the native side, and Record hands recorded frames in and copies processed
  * frames out through a temporary unmanaged block. Status codes from native calls are returned
  * unchanged.
@@ -43,16 +45,52 @@
         /// </summary>
         private IntPtr _handle;
         /// <summary>
-        /// Sent to Init as the input, output and reverse rate alike, and nothing else in the class
-        /// changes it.
+        /// Used when no rate is given to the constructor.
         /// </summary>
-        private int sample_rate_hz = 16000;
+        public const int DefaultSampleRateHz = 16000;
+        /// <summary>
+        /// Sent to Init as the input, output and reverse rate alike. Set by the constructor and
+        /// replaced only when the rate-taking Init overload succeeds.
+        /// </summary>
+        private int sample_rate_hz = DefaultSampleRateHz;
 
         private float[] writePacket = new float[7];
 
         public WebRTC_VoiceEngine()
+            : this(DefaultSampleRateHz)
         {
 
+        }
+        /// <summary>
+        /// Chooses the rate Init will pass for input, output and reverse streams. The rate must be
+        /// positive and a multiple of 100 so that a 10 ms frame holds a whole number of samples;
+        /// whether native code accepts it is reported by Init's status.
+        /// </summary>
+        public WebRTC_VoiceEngine(int sampleRateHz)
+        {
+            ValidateSampleRate(sampleRateHz, "sampleRateHz");
+            sample_rate_hz = sampleRateHz;
+        }
+        /// <summary>
+        /// The rate passed to native code for all three streams.
+        /// </summary>
+        public int SampleRateHz
+        {
+            get { return sample_rate_hz; }
+        }
+        /// <summary>
+        /// Samples in one 10 ms frame at SampleRateHz, e.g. 160 at 16000 Hz or 480 at 48000 Hz.
+        /// </summary>
+        public int SamplesPerFrame
+        {
+            get { return sample_rate_hz / 100; }
+        }
+        private static void ValidateSampleRate(int sampleRateHz, string paramName)
+        {
+            if (sampleRateHz <= 0 || sampleRateHz % 100 != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, sampleRateHz, "Sample rate must be a positive multiple of 100 Hz.");
+            }
         }
         public int Create()
         {
@@ -67,32 +105,51 @@
 
 
         /// <summary>
-        /// Needs a handle from Create; the four int settings pass straight through to native code.
+        /// Needs a handle from Create; the four int settings pass straight through to native code,
+        /// with SampleRateHz as all three rates.
         /// </summary>
         public int Init(int delayCorrectionActive, int echoSuppressionLevel, int noiseSuppressionActive, int noiseSuppressionLevel)
         {
             return webrtc_audioprocessing_init(_handle, sample_rate_hz, sample_rate_hz, sample_rate_hz, delayCorrectionActive, echoSuppressionLevel, noiseSuppressionActive, noiseSuppressionLevel);
+        }
+        /// <summary>
+        /// Like Init above, but configures native code at sampleRateHz instead. The new rate is kept
+        /// only when native code returns 0, so a refused rate leaves SampleRateHz unchanged.
+        /// </summary>
+        public int Init(int sampleRateHz, int delayCorrectionActive, int echoSuppressionLevel, int noiseSuppressionActive, int noiseSuppressionLevel)
+        {
+            ValidateSampleRate(sampleRateHz, "sampleRateHz");
+            int status = webrtc_audioprocessing_init(_handle, sampleRateHz, sampleRateHz, sampleRateHz, delayCorrectionActive, echoSuppressionLevel, noiseSuppressionActive, noiseSuppressionLevel);
+            if (status == 0)
+            {
+                sample_rate_hz = sampleRateHz;
+            }
+            return status;
         }
         public int SetNoiseSuppression(int active)
         {
             return webrtc_audioprocessing_set_noise_suppression(_handle, active); ;
         }
         /// <summary>
-        /// Passes the managed buffer directly, so its length is whatever native code expects for
-        /// one frame.
+        /// Passes the managed buffer directly, so it must hold one frame of the length native code
+        /// expects, which is SamplesPerFrame for the rate given to Init.
         /// </summary>
         public int Play(float[] playbuffer)
         {
             return webrtc_audioprocessing_play(_handle, playbuffer);
         }
+        /// <summary>
+        /// Short-sample form of Play; the buffer likewise holds SamplesPerFrame samples.
+        /// </summary>
         public int Play_int(short[] playbuffer)
         {
             return webrtc_audioprocessing_play_int(_handle, playbuffer);
         }
         /// <summary>
         /// Native code writes into an unmanaged block rather than into outbuffer, so the result
-        /// must be copied back. For example, a 160-element outbuffer gives a 640-byte block, and
-        /// 160 floats are copied before the block is freed.
+        /// must be copied back. Both buffers should hold SamplesPerFrame samples. For example, at the
+        /// default 16000 Hz a 160-element outbuffer gives a 640-byte block, and 160 floats are copied
+        /// before the block is freed; at 48000 Hz the frame is 480 samples and the block 1920 bytes.
         /// </summary>
         public int Record(float[] recbuffer, float[] outbuffer, int delay_ms)
         {
@@ -107,7 +164,7 @@
         }
         /// <summary>
         /// Follows the same steps as Record with short samples, copying outbuffer.Length shorts
-        /// back from the block.
+        /// back from the block; both buffers should hold SamplesPerFrame samples.
         /// </summary>
         public int Record_int(short[] recbuffer, short[] outbuffer, int delay_ms)
         {
